Deleting custom candidate points should treat the supplied list as one request. Today the list is read twice, so a lazily produced sequence can be checked in one state and acted on in another. A point listed twice is detached twice and queued twice for deletion. Detaching also starts while later entries are still being looked up, and a refusal names only the first point from a wrong container, so scripts fix them one by one. Each point should be handled once, all lookups should finish before the model is touched, and a refusal should name every offending point. The message for a single offender stays as is.

The command takes `CustomCandidatePoints` as a plain sequence and walks it twice inside `Execute`. The first walk compares each reference's `Container` with the evaluation container's `ContainerReference` and throws on the first mismatch. The second walk binds each reference, calls `DetachAll` on the result, adds it to `dataObjects`, and clears the variation reference point when its `First` equals the reference. The intent, stated in the comment, is that everything is checked before anything changes. The code only partly delivers that.

The weak spot is the double walk. Nothing in the parameter type says the sequence is a stored collection. If a caller hands in a deferred query, the second walk evaluates it again, so a reference that was never checked can reach `DetachAll`. Worse, the second walk modifies points while the query is still being enumerated. If the query draws on a collection that detaching alters, the enumeration can fail halfway, with some points detached and none deleted yet. I know that one caller passes a one-element array, which is safe, while others pass collections built elsewhere, and whether any of those is deferred still has to be checked.

The second weakness is repeats. Take a list of A, B, A, all from the right container and all still binding. The present lines call `DetachAll` on A, then B, then A again, and `dataObjects` ends up holding three entries, two of them for the same point. Whether the deletion that follows tolerates the same object twice is not something this command should depend on. With the new lines the list is reduced to A, B before anything else happens, each point is detached once, and `dataObjects` holds two entries.

The third is the refusal. Take A, X, Y, where X and Y come from another container. The present check throws at X with "CustomCandidatePoint X doesn't belong to the correct container." and never looks at Y. Someone scripting against a long list corrects X, runs again, and only then learns about Y. The new check goes through the whole list and throws "CustomCandidatePoints X, Y don't belong to the correct container." For A, X alone the text is exactly the present one, so anything that reads the single-offender message keeps getting it. The exception type and the parameter name are also the same in both cases.

I settle the request in stages. `ReadRequestedPoints` walks the incoming sequence once and returns a list without repeats, in first-seen order. The container check runs over that list, and `BindPoints` then resolves every reference. Only after that does the loop in `Execute` start detaching. If a lookup throws, it now throws while the model is still untouched, which today is only true when it happens before any entry has bound.

The smallest alternative would be to copy the sequence into a list at the top and leave the rest alone. That cures the deferred query but leaves repeats and the interleaving of lookup and detach. Another would be to test `dataObjects` for the bound object before adding it. That drops the duplicate from the deletion, but unless the test also guards `DetachAll`, the second detach still happens, and the sequence would still be read twice. Removing repeats at the point of entry means no later stage has to think about them.

For the comparison I use a `HashSet<DataReference>` alongside the list. The present code already relies on value comparison of references through `object.Equals` when it looks at the variation reference point, so treating equal references as the same point is consistent with what the command does now. This assumes `DataReference` hashes consistently with its equality, which is probably so for a type meant to be compared this way, but it is worth confirming. The separate list keeps the order explicit, since a set makes no promise about enumeration order.

`BindPoints` returns pairs of reference and bound object, because the loop needs both: the object to detach and the reference to compare with `First`. I considered clearing the reference point in a separate pass after all detaching. I keep the clear directly after the detach of the point concerned, as it is today, because I have no reason to move it and `DetachAll` might conceivably look at the container's state. A reference that no longer binds is still skipped silently, and it still does not cause the reference point to be cleared.

There is one ordering shift to be aware of. Today a later reference is looked up after earlier points have been detached; now all lookups come first. That would matter only if detaching one point made another stop binding. Detaching probably just removes links rather than entities, so I do not expect a difference, but it is the one assumption to verify against the data object.

An empty list still passes through cleanly: no offenders, nothing bound, an empty `dataObjects`, and the comment that follows about nothing being deleted while the refresh still happens remains accurate. A null sequence still fails at the enumeration, after the evaluation container has been checked. I add no new handling for it, since that is a separate question. The container check and the detaching stay in `Execute`, while the helpers take only references, their text and the context, so each has a narrow job and no view of the container.

The documentation needs to say what script authors can rely on, since this command is journaled and called from scripts. I add a remarks section covering repeats, vanished points and the all-or-nothing refusal, a sentence on the parameter saying the sequence is read once, and an exception entry on `Execute`. The parameter fields themselves do not change, so the way the command is invoked is unaffected.

Tests should pin down four things. A, B, A deletes two points, with each detached once. A sequence that counts its enumerations is enumerated exactly once. A list with two foreign points throws an `ArgumentException` whose message contains both, with the valid point neither detached nor deleted, while a list with one foreign point gives the singular text. Finally, deleting the point that serves as the variation reference clears it even when it is listed twice, and a stale reference among valid ones is skipped without stopping the others.

@@ -3,6 +3,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.DesignXplorer.DataModel;
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.DesignXplorer.Commands
 {
@@ -21,11 +22,17 @@
     ///      model.DeleteCustomCandidatePoints(CustomCandidatePoints=[customCandidatePoint1, customCandidatePoint2])
     ///  </code>
     ///  </example>
+    ///  <remarks>
+    ///  The list is settled as a whole before the model is touched. An entity listed more than once
+    ///  is deleted once, and an entity that no longer exists is skipped. If any entity belongs to
+    ///  another container, nothing is deleted and the error names every such entity.
+    ///  </remarks>
     ///  <param name="Model">
     ///  Optimization model which owns the entities to delete.
     ///  </param>
     ///  <param name="CustomCandidatePoints">
-    ///  <see cref="CustomCandidatePoint"/> entities to delete.
+    ///  <see cref="CustomCandidatePoint"/> entities to delete. The sequence is read only once and may
+    ///  contain repeats.
     ///  </param>
     [Command("DeleteCustomCandidatePoints", Namespace = "Parameters")]
     [Melmedex.Core.Commands.DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Optimization",
@@ -47,6 +54,9 @@
         /// Executes the command.
         /// </summary>
         /// <param name="context">The context for command execution.</param>
+        /// <exception cref="ArgumentException">
+        /// The model has no evaluation container, or a listed point belongs to another container.
+        /// </exception>
         public void Execute(IFullContext context)
         {
             var evaluationContainer = Addin.GetEvaluationContainerObject(context, Model);
@@ -55,31 +65,35 @@
                 throw new ArgumentException(Melmedex.Core.Locale.Message.Format("EvaluationContainer is null for Model {0}", Model), "Model");
             }
 
-            // Every reference is checked before anything is detached or deleted. One reference
-            // from another container aborts the command with nothing changed.
-            foreach (DataReference dataRef in CustomCandidatePoints)
+            // The sequence is read once, so the points checked here are the points deleted below.
+            List<DataReference> requestedPoints = ReadRequestedPoints(CustomCandidatePoints);
+
+            // Every reference is checked before anything is detached or deleted. References from
+            // another container abort the command with nothing changed, and all of them are named.
+            List<string> foreignPoints = new List<string>();
+            foreach (DataReference dataRef in requestedPoints)
             {
                 if (dataRef.Container != evaluationContainer.ContainerReference)
                 {
-                    throw new ArgumentException(Melmedex.Core.Locale.Message.Format("CustomCandidatePoint {0} doesn't belong to the correct container.", dataRef.ToString()), "CustomCandidatePoints");
+                    foreignPoints.Add(dataRef.ToString());
                 }
             }
+            if (foreignPoints.Count > 0)
+            {
+                throw new ArgumentException(DescribeForeignPoints(foreignPoints), "CustomCandidatePoints");
+            }
 
-            System.Collections.Generic.List<DataObject> dataObjects = new System.Collections.Generic.List<DataObject>();
-            foreach (DataReference dataRef in CustomCandidatePoints)
+            // All points are bound before the first one is detached.
+            List<DataObject> dataObjects = new List<DataObject>();
+            foreach (KeyValuePair<DataReference, CustomCandidatePointDataObject> point in BindPoints(context, requestedPoints))
             {
-                // References that no longer bind are skipped without error.
-                CustomCandidatePointDataObject ccp = context.Project.TryBind<CustomCandidatePointDataObject>(dataRef);
-                if (ccp != null)
+                point.Value.DetachAll(context);
+                dataObjects.Add(point.Value);
+                // The reference point is cleared when its First is equal to this reference.
+                if (evaluationContainer.VariationReferencePoint != null &&
+                    object.Equals(evaluationContainer.VariationReferencePoint.First, point.Key))
                 {
-                    ccp.DetachAll(context);
-                    dataObjects.Add(ccp);
-                    // The reference point is cleared when its First is equal to this reference.
-                    if (evaluationContainer.VariationReferencePoint != null &&
-                        object.Equals(evaluationContainer.VariationReferencePoint.First, dataRef))
-                    {
-                        evaluationContainer.ClearVariationReferencePoint();
-                    }
+                    evaluationContainer.ClearVariationReferencePoint();
                 }
             }
 
@@ -107,6 +121,47 @@
                 }
             }
         }
+
+        // Reads the sequence once and drops repeats, keeping the order of first appearance.
+        private static List<DataReference> ReadRequestedPoints(IEnumerable<DataReference> points)
+        {
+            List<DataReference> requestedPoints = new List<DataReference>();
+            HashSet<DataReference> seen = new HashSet<DataReference>();
+            foreach (DataReference dataRef in points)
+            {
+                if (seen.Add(dataRef))
+                {
+                    requestedPoints.Add(dataRef);
+                }
+            }
+            return requestedPoints;
+        }
+
+        // Pairs each reference with its data object. References that no longer bind are skipped
+        // without error.
+        private static List<KeyValuePair<DataReference, CustomCandidatePointDataObject>> BindPoints(IFullContext context, List<DataReference> points)
+        {
+            var boundPoints = new List<KeyValuePair<DataReference, CustomCandidatePointDataObject>>();
+            foreach (DataReference dataRef in points)
+            {
+                CustomCandidatePointDataObject ccp = context.Project.TryBind<CustomCandidatePointDataObject>(dataRef);
+                if (ccp != null)
+                {
+                    boundPoints.Add(new KeyValuePair<DataReference, CustomCandidatePointDataObject>(dataRef, ccp));
+                }
+            }
+            return boundPoints;
+        }
+
+        // Builds the error text for points which belong to another container.
+        private static string DescribeForeignPoints(List<string> foreignPoints)
+        {
+            if (foreignPoints.Count == 1)
+            {
+                return Melmedex.Core.Locale.Message.Format("CustomCandidatePoint {0} doesn't belong to the correct container.", foreignPoints[0]);
+            }
+            return Melmedex.Core.Locale.Message.Format("CustomCandidatePoints {0} don't belong to the correct container.", string.Join(", ", foreignPoints.ToArray()));
+        }
     }
 
 }
